Once loot prices have been randomized, the price an item had before is gone for good. Both the current and the original price fields are overwritten, and a second randomization compounds on the already changed value. Neither the game nor a mod can show what an item was worth before, or put vanilla prices back. That matters when randomization is switched off mid-session or the settings change. Items that have been randomized should remember their pre-randomization price so that callers can read it and restore it. Callers should also be able to drop all remembered prices when a level's items are gone.

Today ApplyRandomPrice reads dollarValueCurrent through reflection. It skips items whose price is not positive or that ShouldRandomize rejects. For the rest it computes a multiplier seeded by the game object's instance ID and hands the result to SetItemPrice, which writes it into both dollarValueCurrent and dollarValueOriginal. Nothing else keeps the old number. The file's own header says it plainly: the same seed always gives the same multiplier, but a second call starts from the already changed price.

That causes two problems. The first is compounding. Take a 1000 item whose seed gives a multiplier m. The first call makes it 1000·m. Calling again with the same config and no extraSeed applies the same m once more and gives 1000·m², clamped to the range 1 to 1000000. The second problem is that some information is lost for good. With the large config that the tests use, an 800000 item comes out at exactly 1000000 because of the clamp. From that value alone there is no way to know it was 800000. Even without the clamp, dividing back requires the same config and the same extraSeed, and the rounding through float makes it inexact anyway.

What I want is for the service to record the price an item had before it was first randomized, keyed by instance ID. That is the same key the seeding already uses, so there is nothing new to explain. A restore call then writes that recorded price back and forgets it. With the record cleared, a later ApplyRandomPrice records afresh. I also want a read-only lookup for callers that only want to display the vanilla value, and a way to clear everything. Instance IDs belong to objects that go away when a level unloads, so the map would otherwise grow without bound over a long session.

I thought about making ApplyRandomPrice itself idempotent, so that a second call always starts from the recorded base and not from the current price. That would change what existing callers get on repeated calls. It would also fight with the game: dollarValueCurrent probably drops when an item is damaged, and re-basing on the stored price would silently undo that damage. So ApplyRandomPrice keeps its present arithmetic, and the only new thing it does is record. If a caller wants a clean re-roll, it restores first and then applies. That order is explicit and easy to reason about.

I also considered storing the randomized result, but the GetRandomPrice doc comment says it does not store per-instance adjusted values, and there is no need to. The adjusted value already lives in the fields. What is missing is the value from before. GetRandomPrice stays a pure function, so its comment remains true.

The record is only written when the price is actually about to change: after the null check, the positive-price check and ShouldRandomize, right before SetItemPrice. Items that are skipped leave no entry. Restoring them is then a no-op that just returns the current price from GetItemPrice. The record is written only if no entry exists yet. That way, after two ApplyRandomPrice calls, a restore goes back to the very first price and not to the intermediate one. For the 1000 example, current reads 1000·m² after two calls, and restore writes 1000 into both fields and returns 1000. For the 800000 example, restore returns 800000 where today that value is unrecoverable.

On edge cases: a null ValuableObject returns 0f from restore, matching ApplyRandomPrice, and the lookup returns false with price 0f. Restore goes through SetItemPrice, so it writes both fields like the randomizer does. If dollarValueOriginal differed from dollarValueCurrent before randomization, restore cannot bring back that difference. That was already lost at the first write, and I think it is acceptable. If the reflected fields were not found, ApplyRandomPrice already returns early because prices read as 0, so nothing is ever recorded and restore does nothing.

Threading is not a concern in the way this runs. ValuableObject work happens on Unity's main thread, so a plain Dictionary<int, float> is enough. It needs the System.Collections.Generic import. The field is static readonly and sits next to the cached FieldInfo fields, since it shares the service's static lifetime.

The header comment describes the class's behaviour, so it gets a sentence saying that the pre-change price is remembered per instance ID and can be read or written back. The part about a second call compounding stays, because that is still true.

Tests should pin down several things. Apply and then restore gives back exactly the initial price in GetItemPrice and clears the lookup. Applying twice and then restoring returns the first price. An item rejected by ShouldRandomize has no recorded price, and restoring it leaves it unchanged. After clearing all records, restore returns the current randomized price. Restore on null returns 0f. The existing assertions should keep passing unchanged, because a first ApplyRandomPrice still returns GetRandomPrice of the initial price.

@@ -4,9 +4,11 @@
  * is not positive or that ShouldRandomize rejects. Otherwise it asks GetRandomPrice for a
  * multiplier seeded by the object's instance ID and writes the result into both the current and
  * the original field. The same seed always gives the same multiplier, but a second call starts
- * from the already changed price.
+ * from the already changed price. The price from before the first change is remembered per
+ * instance ID, so callers can read it or write it back until it is restored or cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using System.Reflection;
@@ -20,6 +22,9 @@
         // Cache reflection field infos in static constructor for efficiency
         private static FieldInfo dollarValueCurrentField;
         private static FieldInfo dollarValueOriginalField;
+
+        // Price each randomized item had before its first randomization, keyed by instance ID
+        private static readonly Dictionary<int, float> originalPrices = new Dictionary<int, float>();
 
         static RandomValueService()
         {
@@ -151,9 +156,56 @@
 
             float newPrice = GetRandomPrice(instanceID, initialPrice, config, extraSeed);
 
+            // Only the price from before the first randomization is kept, so a later restore
+            // also undoes repeated calls.
+            if (!originalPrices.ContainsKey(instanceID))
+            {
+                originalPrices[instanceID] = initialPrice;
+            }
+
             SetItemPrice(vo, newPrice);
 
             return newPrice;
+        }
+
+        /// <summary>
+        /// Looks up the price an item had before ApplyRandomPrice first changed it.
+        /// Returns false if the item has not been randomized since it was last restored or cleared.
+        /// </summary>
+        public static bool TryGetOriginalPrice(ValuableObject vo, out float price)
+        {
+            price = 0f;
+            if (vo == null)
+                return false;
+
+            return originalPrices.TryGetValue(vo.gameObject.GetInstanceID(), out price);
+        }
+
+        /// <summary>
+        /// Writes the recorded pre-randomization price back into the current and original fields
+        /// and forgets it. Items that were never randomized keep their price, which is returned.
+        /// </summary>
+        public static float RestoreOriginalPrice(ValuableObject vo)
+        {
+            if (vo == null)
+                return 0f;
+
+            int instanceID = vo.gameObject.GetInstanceID();
+            if (!originalPrices.TryGetValue(instanceID, out float originalPrice))
+                return GetItemPrice(vo);
+
+            originalPrices.Remove(instanceID);
+            SetItemPrice(vo, originalPrice);
+
+            return originalPrice;
+        }
+
+        /// <summary>
+        /// Forgets every recorded price, for example when a level is unloaded and its items are gone.
+        /// </summary>
+        public static void ClearOriginalPrices()
+        {
+            originalPrices.Clear();
         }
     }
 }
